A camera setup can carry two controller numbers, but the model only offers them as separate strings, so anyone who needs the controllers a camera serves must check for blanks and repeats themselves. Let callers get the assigned controller numbers directly, without altering the serialized data.

ControllerNo2 is a plain auto property, and ControllerNo1 is its counterpart. Nothing in the model says which of the two is actually filled in. The data access code fills ControllerNo2 through Convert.ToString, which turns a database null into an empty string, so an unassigned second controller can arrive as "" as well as null. Code that wants every controller for a camera has to know this and repeat the same checks, and code that reads only the first number misses the second without any sign of it.

I want the model to answer the question itself, next to the two properties it is built from. I make it a method rather than another property: the neighbouring properties carry DataMember, and an extra public property could end up in the output of some serializers, while a method does not. A yes/no test for one given number would be narrower, since a caller that looks up controllers needs the numbers themselves. A list covers both uses, and it needs only the generic collections namespace.

The order is ControllerNo1 and then ControllerNo2, so the first number stays first whenever it is set. With "3" and "" a caller today holds two strings and has to discard the blank; the new method gives a list with just "3". With "3" and "5" it gives both in that order, and with "3" and "3" it gives "3" once, so a controller is not handled twice. If only the second number is set, the list holds that one alone. If neither is set, the list is empty rather than null, so a loop over it simply does nothing.

The comparison is exact, and I do not trim: a padded number is returned as stored, because lookups probably expect the stored value. Each call builds a fresh list, so changing the result does not touch the model. Tests should pin down the order, the null and empty cases for each number, the repeated number, and that both properties still read back what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace tordenia.os.Park.VideoSet
 {
@@ -43,6 +44,24 @@
         [DataMember]
         public string ControllerNo2
         { get; set; }
+
+        /// <summary>
+        /// Controller numbers assigned to this camera, ControllerNo1 first. Empty and repeated
+        /// numbers are left out. This is a method so that it is not serialized as a property.
+        /// </summary>
+        public List<string> GetControllerNos()
+        {
+            List<string> controllerNos = new List<string>();
+            if (!string.IsNullOrEmpty(ControllerNo1))
+            {
+                controllerNos.Add(ControllerNo1);
+            }
+            if (!string.IsNullOrEmpty(ControllerNo2) && ControllerNo2 != ControllerNo1)
+            {
+                controllerNos.Add(ControllerNo2);
+            }
+            return controllerNos;
+        }
 
         /// <summary>
         /// 字段:Usage
